When one PersonBrowse object is used for more than one lookup, the results of the earlier lookup are lost: GetPersons, GetSinglePerson and GetDuplicates all hand back the same collection, and each empties it before searching. A caller holding a duplicates list sees it turn into something else. Each of these lookups should return a result that later lookups never touch. The Persons property should give the result of the latest lookup that completed, so a failed lookup leaves it as it was. A collection assigned to Persons is no longer filled by lookups, only superseded.

The three stored procedure lookups share one private field, persons, which is created with the object. Each begins with persons.Clear(), fills the same instance from the returned rows and ends with return persons. The return type suggests that a caller receives a result, but what it receives is a reference to the working storage of the PersonBrowse object. The comment at the top of the file even says that a later call replaces results a caller still holds.

A short sequence shows the effect. Say a caller runs GetDuplicates for a person, three rows come back, and it keeps the collection in a variable called matches. It then calls GetSinglePerson(42) on the same object and one row comes back. Under the present lines matches now holds one person, the one with id 42, because both calls return the same instance. With a collection per lookup, matches still holds its three people and the second call returns a separate collection of one.

Nothing signals this when it happens. There is no exception and no null, only a list whose contents have changed under the caller. If the caller is enumerating the first result and looks up details for each person on the same object, the collection is cleared in the middle of the loop. Depending on how Persons implements its enumerator, that probably either throws or ends the loop early.

The callers I know of tend to create a fresh PersonBrowse just before they use it; AddStudent does so before it assigns the result of GetDuplicates. That habit avoids the trap. For such a caller the outcome is the same either way: one lookup, one collection, the same people in row order. So the signatures can stay exactly as they are, and the difference appears only where one object serves several lookups.

The smallest remedy would be to replace each persons.Clear() with an assignment of a new collection. That cures the aliasing, but it leaves a second weakness, which is that the field is disturbed before the query has run. If RetrieveDataTable throws, the Persons property has already lost the previous result. If Populate throws on a later row, the property exposes a partly filled collection that looks like a complete answer.

So I prefer to build the result in a local collection and assign it to the field only after the last row has been read. Take an object whose Persons holds five people, and a following lookup that returns three rows where Populate throws on the second. Today Persons ends up holding one person, the first of the three. With the assignment at the end it still holds the original five, and the exception reaches the caller just as before, since I catch nothing.

That order of steps has to be right in all three lookups, and today the query, the loop and the return are written out three times with only a variable name differing. Repeating a subtler sequence three times invites one copy to drift. I therefore move the query and the row conversion into one private method, RetrievePersons, which takes the prepared command. Each lookup is then left with what is specific to it: its command, its parameters and a single return.

The division point matters. The stored procedure name sits in a DatabaseCommand attribute on each lookup, and createDatabaseCommandFromAttribute takes no arguments, so it probably finds the attribute by examining the method that called it. If I moved that call into the shared method, it would most likely look for the attribute in the wrong place. The command therefore continues to be created in each lookup, and the shared method receives it ready to run. Its comment should say so, because moving the call is a tempting next tidy-up.

Another route would be to keep the shared collection and return a copy of it. That protects the returned value, but the property would still be cleared before the query, and every lookup would fill two collections to deliver one. It would also leave the property and the returned value as different objects, whereas today they are the same object straight after a lookup. Assigning the finished collection to the field and returning it keeps that identity until the next lookup.

The Persons setter needs thought. Today, if somebody assigns their own collection and then runs a lookup, that collection is emptied and refilled. Afterwards it is left alone and the property moves on to the new result. This is a visible difference, and also a consistent one, since filling an outside collection is the same kind of sharing I want to end. Any code that binds a control once to Persons and expects it to refresh in place would have to read the property again; that still has to be checked in the wider program.

One side effect of the setter is welcome. Assigning null to Persons today makes the next lookup fail on persons.Clear() before it does anything else. When the lookups no longer touch the old value, the previous contents of the field have no influence on them at all. The empty case holds as well: GetSinglePerson with an id that matches nothing still returns an empty collection, not null, because the local collection exists before the loop. The comment that credits this to clearing first has to be reworded, as it would no longer be the reason.

The other comments that describe sharing must change too: the one at the head of the file, and the one on the field, which says it is created once and reused. The property's summary says only that it gets and sets the Persons, so it is the natural place to state which result a reader will find there. The head comment also says that the four-argument GetPersons overload leaves the shared collection untouched; that remains a fair description once it refers to the property, and I have no reason to alter that overload.

Tests should pin down the contract, not the helper. Two lookups on one object should return different instances, with the first keeping its count and its people after the second has run. Persons should be the same instance as the latest returned collection. An unknown id should give an empty collection while an earlier result stays filled. A lookup whose query or row conversion throws should leave Persons on the previous result. Running these against each of the three lookups also confirms that every command still resolves to its own stored procedure.

@@ -1,8 +1,9 @@
 /*
  * Looks up people through three browse stored procedures and turns each returned row into a
- * Person. All three clear and refill one shared Persons collection and return that same instance,
- * so a later call replaces any results a caller still holds from an earlier one. The four-argument
- * GetPersons overload instead hands off to PersonBrowseShim and leaves that collection untouched.
+ * Person. Every lookup returns a new Persons collection, so results a caller still holds from an
+ * earlier call are never changed by a later one. The Persons property gives the result of the
+ * latest of these lookups that completed. The four-argument GetPersons overload instead hands
+ * off to PersonBrowseShim and leaves that property untouched.
  */
 using System;
 using System.Data;
@@ -21,7 +22,9 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the Persons
+		/// Gets/Sets the Persons found by the latest lookup that completed.
+		/// A lookup puts a new collection here; it never changes the one it replaces,
+		/// including a collection assigned from outside.
 		/// </summary>
 		public Persons Persons
 		{
@@ -29,9 +32,36 @@
 			set { persons = value; }
 		}
 		/// <summary>
-		/// Created once per instance and reused by every lookup rather than replaced.
+		/// Empty until the first lookup completes, then replaced by each completed lookup.
 		/// </summary>
 		private Persons persons = new Persons();
+
+		/// <summary>
+		/// Runs a browse command and turns each returned row into a Person.
+		/// The command must be created in the lookup itself, because that is the method
+		/// which carries the DatabaseCommand attribute.
+		/// </summary>
+		/// <param name="cmd">Command with its parameters already added</param>
+		/// <returns>A new collection, empty when there are no rows</returns>
+		private Persons RetrievePersons(IDbCommand cmd)
+		{
+			DataTable data = Cache.CurrentDatabase.RetrieveDataTable(cmd);
+			Persons found = new Persons();
+
+			foreach(DataRow row in data.Rows)
+			{
+				Person person = new Person();
+				person.Populate(row);
+				found.Add(person);
+			}
+
+			// Assigned only after the last row, so a lookup that throws leaves the
+			// Persons property on the previous complete result.
+			persons = found;
+
+			return found;
+		}
+
 		/// <summary>
 		/// Calls symetro.sta_pix_PersonBrowse_Browse stored procedure
 		/// </summary>
@@ -39,8 +69,6 @@
 		[DatabaseCommand("symetro.sta_pix_PersonBrowse_Browse")]
 		public Persons GetPersons(string surname, string forename)
 		{
-			persons.Clear();
-
 			surname = surname.Replace('?', '_') + "%";
 			forename = forename.Replace('?', '_') + "%";
 
@@ -49,16 +77,7 @@
 			DatabaseCommandCreator.addCommandParameter(cmd, "@surname", ReplaceWildcards(surname)+"%");
 			DatabaseCommandCreator.addCommandParameter(cmd, "@forename", ReplaceWildcards(forename)+"%");
 
-			DataTable data = Cache.CurrentDatabase.RetrieveDataTable(cmd);
-
-			foreach(DataRow row in data.Rows)
-			{
-				Person p = new Person();
-				p.Populate(row);
-				persons.Add(p);
-			}
-
-			return persons;
+			return RetrievePersons(cmd);
 		}
 
 		/// <summary>
@@ -68,23 +87,12 @@
 		[DatabaseCommand("symetro.sta_pix_PersonBrowse_GetPerson")]
 		public Persons GetSinglePerson(int id)
 		{
-			// Clearing first means an id with no rows returns an empty collection rather than the
-			// previous results.
-			persons.Clear();
-
 			IDbCommand cmd = createDatabaseCommandFromAttribute();
 			cmd.CommandType = CommandType.StoredProcedure;
 			DatabaseCommandCreator.addCommandParameter(cmd, "@person_id", id);
-			DataTable data = Cache.CurrentDatabase.RetrieveDataTable(cmd);
 
-			foreach(DataRow row in data.Rows)
-			{
-				Person p = new Person();
-				p.Populate(row);
-				persons.Add(p);
-			}
-
-			return persons;
+			// An id with no rows returns an empty collection, not null.
+			return RetrievePersons(cmd);
 		}
 
 		/// <summary>
@@ -94,24 +102,13 @@
 		[DatabaseCommand("symetro.sta_pix_PersonBrowse_BrowseDuplicates")]
 		public Persons GetDuplicates(Person p)
 		{
-			persons.Clear();
-			
 			IDbCommand cmd = createDatabaseCommandFromAttribute();
 			cmd.CommandType = CommandType.StoredProcedure;
 			// Only the surname and forename are sent, unchanged and with no wildcard mapping.
 			DatabaseCommandCreator.addCommandParameter(cmd, "@surname", p.Surname);
 			DatabaseCommandCreator.addCommandParameter(cmd, "@forename", p.Forename);
 
-			DataTable data = Cache.CurrentDatabase.RetrieveDataTable(cmd);
-
-			foreach(DataRow row in data.Rows)
-			{
-				Person person = new Person();
-				person.Populate(row);
-				persons.Add(person);
-			}
-
-			return persons;
+			return RetrievePersons(cmd);
 		}
 
 		/// <summary>
